During a Correct Catch round there is only one floating score label. If the player catches a second ball while the first label is still up, the first result is overwritten, so a "+ 100" can turn into "- 1000" before it has been read. The ten-point penalty tied to the white ball takes points without showing anything.

Every change to the score during play should get its own floating label. Labels should drift upwards, fade out, never sit on top of each other, and never carry over into a new round. Scoring itself must stay exactly as it is.

The score label in the game interface is a single slot. UpdateScore writes a number into scorePopUpText, and DoGUI draws that number at screenPos for as long as scorePopUpTimer is above zero, choosing green with a plus or red with a minus from scoreIsPositive. All four of those are single fields, so the manager can only remember one score event at a time.

That is a poor match for a game with two balls in flight. Suppose the player catches the white ball at multiplier 1 and the red ball 0.2 seconds later. The first catch puts 100 into scorePopUpText and the second replaces it with 1000. The label then switches to the red result, and the gain is never seen again, although both amounts were applied to currentScore.

There is a second gap in the same area. When whiteBall.removeScore is set and the score can bear it, Update clears the flag, subtracts 10 from currentScore and does nothing else. With a score of 100 the readout drops to 90 and no popup text is set. A player who notices the number going down has nothing on screen to explain it.

The file already holds the beginnings of an answer. ScorePopUp has a rect, a colour, an alpha, a timer and a score string, and scorePopUpList is created in Start, yet the drawing code ignores both and works from the single fields. I want to put that type to use instead of inventing a parallel one. The only thing it lacks is the sign, so I give it an isPositive flag, from which the style is chosen. A flag is safer than a stored style name, because an entry that never sets it still resolves to a valid style.

I considered keeping the single label and queueing the results so they play one after another. That would show every amount, but the later ones would appear well after the catch and possibly far from where the player is looking. Independent labels keep each result tied to its moment and its place, so I prefer the list.

For catches I keep the present inputs. The label still starts centred on screenPos.x with its top at the screen height minus screenPos.y, one fifth of the screen wide and one tenth high. Ball code probably writes screenPos and scorePopUpTimer when a catch happens, and that has to be checked; it is why I take the lifetime from scorePopUpTimer when it is positive. If it is not, I fall back to one second. scoreIsPositive is a public field, so I leave it declared, but the drawing no longer depends on it: UpdateScore knows which ball it is scoring and passes the sign directly.

The penalty needs a different anchor. At that moment screenPos describes some earlier catch, and the white ball itself may well be out of view. The honest place is near the score readout, so the label is centred at 90 percent of the width and starts at 20 percent of the height. At 1920 by 1080 that is a rect from x 1536 to 1920 with its top at 216. In a one-second life it rises 108 pixels and ends at 108, still well down from the top edge.

Overlap is the part that needs care. Two catches close together in time and place would print one text over the other, which is hardly better than replacing it. Before a popup is added, its rect is compared with the live ones and pushed below any it touches. All popups rise at the same speed, one tenth of the screen height per second, so two labels that start apart stay apart and the check is needed only once, at creation.

Taking the same example at 1920 by 1080 with both catches at screenPos (960, 600), the white label starts at y 480 and has risen to about 458.4 when the red one arrives 0.2 seconds later. It covers down to about 566.4, so the red label, which would also start at 480, moves to 566.4. The player sees "+ 100" with "- 1000" directly beneath it. A push can put a label partly under the bottom edge if the catch is very low on the screen; I accept that, since it then rises into view.

The search for a free spot is bounded on purpose. Looping until nothing overlaps reads more naturally, but it would rest on an exact float comparison between an edge and a position copied from that edge. Each live popup can push the new one down at most once, because the new one only ever moves down, so as many passes as there are popups is always enough and the loop cannot hang.

Ageing belongs in Update and not in DoGUI. The GUI method can run several times in a frame, so moving or expiring popups there would make their speed depend on the number of GUI events. I put it beside the other feedback timers, which run only while the round is live. Alpha stays at 1 until half a second remains and then falls to 0, and the drawing step applies it through GUI.color, restoring the previous colour afterwards so that the coach interface is not tinted.

A new round must start clean. Today Enable hides a leftover popup by zeroing scorePopUpTimer, which no longer suffices once the entries carry their own timers, so Reset clears the list. That raises one ordering concern: Enable calls Reset, and before Start has run the list would be null where today nothing touches it. Creating the list at its declaration removes that dependency, and the assignment in Start becomes unnecessary. The comment in Enable has to change too, since it credits the zeroed timer with hiding the popup.

The scoring rules stay as they are. A white catch still adds whiteBallScore times the multiplier, and a red one still shows the full 1000 even when the score is clamped at 0, as the present label does. The penalty moves into a named field with the value 10, so the deduction and the label cannot drift apart. With a score of 5 and removeScore set, the condition still fails, the flag stays raised and no label appears, because no points have gone. Nothing a ball does today through SpawnBall, the click data or the tutorial ball count is affected.

A test should pin down that two catches inside one lifetime leave two entries with the right texts and signs, and that their rects do not overlap either at creation or after some ageing. It should also check that an entry disappears once its timer reaches zero, that a penalty at a score of 100 gives 90 and one "- 10" entry, that the same flag at a score of 5 gives none, and that Enable leaves the list empty, even when it is called before Start.

@@ -18,13 +18,33 @@
     public class GameManager : MenuScreen, Games.Shared.IGameOperations
     {
 
+        /// <summary>
+        /// One floating score label. Every change of the score during play adds its own entry to
+        /// scorePopUpList, so results that come close together are all shown.
+        /// </summary>
         public class ScorePopUp
         {
+            /// <summary>
+            /// Where the label is drawn now, in GUI coordinates; AgeScorePopUps moves it upwards.
+            /// </summary>
             public Rect rect;
+            /// <summary>
+            /// Tint laid over the label style; its own alpha is replaced by the alpha field.
+            /// </summary>
             public Color color;
             public float alpha;
+            /// <summary>
+            /// Seconds left before the entry is removed from the list.
+            /// </summary>
             public float timer;
+            /// <summary>
+            /// The finished text, including its sign.
+            /// </summary>
             public string score;
+            /// <summary>
+            /// Chooses the green style for gains and the red style for losses.
+            /// </summary>
+            public bool isPositive;
         }
         //Enums 
         public enum GameState
@@ -129,12 +149,30 @@
         int lastSpawnWhite = 0;
         int lastSpawnRed = 1;
         /// <summary>
-        /// Number shown in the floating score label; its sign is drawn separately, chosen by
-        /// scoreIsPositive.
-        /// </summary>
-        int scorePopUpText;
+        /// Points taken when the white ball raises removeScore.
+        /// </summary>
+        int whiteBallPenalty = 10;
 
         //floats
+
+        /// <summary>
+        /// Lifetime in seconds of a score popup when scorePopUpTimer does not supply one.
+        /// </summary>
+        const float scorePopUpDuration = 1f;
+        /// <summary>
+        /// A popup stays opaque until this many seconds are left, then fades to nothing.
+        /// </summary>
+        const float scorePopUpFadeTime = 0.5f;
+        /// <summary>
+        /// Screen heights per second. All popups share this speed, so labels that start apart
+        /// stay apart.
+        /// </summary>
+        const float scorePopUpRiseSpeed = 0.1f;
+        /// <summary>
+        /// Popup label size as fractions of the screen width and height.
+        /// </summary>
+        const float scorePopUpWidth = 0.2f;
+        const float scorePopUpHeight = 0.1f;
         [System.NonSerialized]
         public float feedbackTimer = 1f;
         /// <summary>
@@ -201,10 +239,10 @@
 
         //collections
         [System.NonSerialized]
-        public List<ScorePopUp> scorePopUpList;
-        /// <summary>
-        /// Screen-space anchor of the score popup. DoGUI centres a label one fifth of the screen
-        /// wide on its x and flips its y into GUI coordinates.
+        public List<ScorePopUp> scorePopUpList = new List<ScorePopUp>();
+        /// <summary>
+        /// Screen-space anchor of the latest catch. ShowCatchPopUp centres a label one fifth of the
+        /// screen wide on its x and flips its y into GUI coordinates.
         /// </summary>
         [System.NonSerialized]
         public Vector3 screenPos;
@@ -265,7 +303,6 @@
             // click time can be added.
             dataPointsInstance = new DataPoints();
             dataPointsInstance.clickTimesList = new List<float>();
-            scorePopUpList = new List<ScorePopUp>();
             //Default game state
 
             currentGameState = GameState.demo;
@@ -293,6 +330,8 @@
             breakCombo = false;
             gameOver = false;
             ballReset = true;
+            // Popups carry their own timers, so those of the previous round are dropped here.
+            scorePopUpList.Clear();
             // Clearing this makes the next game-state Update run the countdown again from 4.
             gameHasStarted = false;
         }
@@ -307,8 +346,8 @@
         {
             currentGameState = GameState.game;
             isTiming = true;
-            // Zeroing these hides leftover feedback text and any score popup from a previous
-            // round.
+            // Zeroing these hides leftover feedback text and keeps an old popup lifetime from
+            // being used in the new round. Reset removes the popups themselves.
             feedbackTimer = 0;
             scorePopUpTimer = 0;
             Ball.feedback = string.Empty;
@@ -422,10 +461,11 @@
                         ManageTimer();
                         ManageSounds();                        
                         // These run only while the round is live; DoGUI shows the feedback text
-                        // and the popup while their timers are above zero.
+                        // while its timer is above zero, and every popup still in the list.
                         feedbackTimer -= Time.deltaTime;
                         timeSinceBallSpawn += Time.deltaTime;
                         scorePopUpTimer -= Time.deltaTime;
+                        AgeScorePopUps();
                     }
                     else
                     {
@@ -494,10 +534,11 @@
                     // Otherwise the flag stays set and the check repeats every frame.
                     if (whiteBall.removeScore)
                     {
-                        if(currentScore - 10 >= 0)
+                        if(currentScore - whiteBallPenalty >= 0)
                         {
                             whiteBall.removeScore = false;
-                            currentScore -= 10;
+                            currentScore -= whiteBallPenalty;
+                            ShowPenaltyPopUp(whiteBallPenalty);
                         }
                     }
 
@@ -661,20 +702,9 @@
                     {
                         scoreAlphaTimer -= Time.deltaTime;
                     }
-                    if (scorePopUpTimer > 0)
-                    {
-                        
-                        if(scoreIsPositive)
-                        {
-                            // The x is shifted left by half the label width to centre it on
-                            // screenPos. screenPos.y is subtracted from the height because GUI y
-                            // grows downward while screen y grows upward.
-                            GUI.Label(new Rect((screenPos.x - screenSize.width * 0.2f * 0.5f), screenSize.height - screenPos.y, screenSize.width * 0.2f, screenSize.height * 0.1f), "+ " + scorePopUpText.ToString(), "Heading1CenterGreen");
-                        }
-                        else
-                        {
-                            GUI.Label(new Rect((screenPos.x - screenSize.width * 0.2f * 0.5f), screenSize.height - screenPos.y, screenSize.width * 0.2f, screenSize.height * 0.1f), "- " + scorePopUpText.ToString(), "Heading1CenterRed");
-                        }
+                    if (scorePopUpList.Count > 0)
+                    {
+                        DrawScorePopUps();
                     }                 
 
                     // COACH UI
@@ -988,7 +1018,7 @@
                     timesToMultiplyScore = 1;
                 }
                 currentScore += (whiteBallScore * timesToMultiplyScore);
-                scorePopUpText = (whiteBallScore * timesToMultiplyScore);
+                ShowCatchPopUp(whiteBallScore * timesToMultiplyScore, true);
                 whiteBall.canScore = false;
                 whiteBall.updateScoreWhite = false;
                 breakCombo = false;
@@ -1006,7 +1036,7 @@
                 {
                     currentScore = 0;
                 }
-                scorePopUpText = redBallScore;
+                ShowCatchPopUp(redBallScore, false);
                 breakCombo = true;
                 ongoingCombo = 0;
                 timesToMultiplyScore = 1;
@@ -1016,6 +1046,117 @@
         }
 
         /// <summary>
+        /// Adds the popup for a caught ball at screenPos. A positive scorePopUpTimer is taken as
+        /// the popup's lifetime; otherwise scorePopUpDuration is used.
+        /// </summary>
+        void ShowCatchPopUp(int points, bool isPositive)
+        {
+            float width = screenSize.width * scorePopUpWidth;
+            float height = screenSize.height * scorePopUpHeight;
+            // The x is shifted left by half the label width to centre it on screenPos. screenPos.y
+            // is subtracted from the height because GUI y grows downward while screen y grows
+            // upward.
+            Rect startRect = new Rect(screenPos.x - width * 0.5f, screenSize.height - screenPos.y, width, height);
+            float lifetime = scorePopUpTimer > 0 ? scorePopUpTimer : scorePopUpDuration;
+            AddScorePopUp(startRect, points, isPositive, lifetime);
+        }
+
+        /// <summary>
+        /// Adds the popup for points lost without a catch. screenPos belongs to an earlier catch
+        /// then, so the label starts below the score readout instead.
+        /// </summary>
+        void ShowPenaltyPopUp(int points)
+        {
+            float width = screenSize.width * scorePopUpWidth;
+            float height = screenSize.height * scorePopUpHeight;
+            // Centred at 0.9 of the width, a label 0.2 wide ends exactly at the right edge.
+            Rect startRect = new Rect(screenSize.width * 0.9f - width * 0.5f, screenSize.height * 0.2f, width, height);
+            AddScorePopUp(startRect, points, false, scorePopUpDuration);
+        }
+
+        /// <summary>
+        /// Builds one list entry, fully opaque and moved clear of the popups already showing.
+        /// </summary>
+        void AddScorePopUp(Rect startRect, int points, bool isPositive, float lifetime)
+        {
+            ScorePopUp popUp = new ScorePopUp();
+            popUp.rect = FindFreePopUpRect(startRect);
+            popUp.color = Color.white;
+            popUp.alpha = 1f;
+            popUp.timer = lifetime;
+            popUp.isPositive = isPositive;
+            popUp.score = (isPositive ? "+ " : "- ") + points.ToString();
+            scorePopUpList.Add(popUp);
+        }
+
+        /// <summary>
+        /// Pushes the given rect down until it touches none of the live popups.
+        /// </summary>
+        Rect FindFreePopUpRect(Rect rect)
+        {
+            // The rect only ever moves down, so each live popup can push it at most once and as
+            // many passes as there are popups is always enough.
+            for (int pass = 0; pass < scorePopUpList.Count; pass++)
+            {
+                for (int i = 0; i < scorePopUpList.Count; i++)
+                {
+                    if (rect.Overlaps(scorePopUpList[i].rect))
+                    {
+                        rect.y = scorePopUpList[i].rect.yMax;
+                    }
+                }
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Moves every popup up, fades it near the end of its life and removes it when its timer
+        /// runs out. Called once per frame from Update, because DoGUI can run several times in a
+        /// frame.
+        /// </summary>
+        void AgeScorePopUps()
+        {
+            // Backwards, so removing an entry does not skip the next one.
+            for (int i = scorePopUpList.Count - 1; i >= 0; i--)
+            {
+                ScorePopUp popUp = scorePopUpList[i];
+                popUp.timer -= Time.deltaTime;
+                if (popUp.timer <= 0)
+                {
+                    scorePopUpList.RemoveAt(i);
+                    continue;
+                }
+                popUp.rect.y -= screenSize.height * scorePopUpRiseSpeed * Time.deltaTime;
+                popUp.alpha = Mathf.Clamp01(popUp.timer / scorePopUpFadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Draws every live popup. GUI.color carries the fade and is restored afterwards, so the
+        /// rest of the interface keeps its colours.
+        /// </summary>
+        void DrawScorePopUps()
+        {
+            Color previousColor = GUI.color;
+            for (int i = 0; i < scorePopUpList.Count; i++)
+            {
+                ScorePopUp popUp = scorePopUpList[i];
+                Color tint = popUp.color;
+                tint.a = popUp.alpha * previousColor.a;
+                GUI.color = tint;
+                if (popUp.isPositive)
+                {
+                    GUI.Label(popUp.rect, popUp.score, "Heading1CenterGreen");
+                }
+                else
+                {
+                    GUI.Label(popUp.rect, popUp.score, "Heading1CenterRed");
+                }
+            }
+            GUI.color = previousColor;
+        }
+
+        /// <summary>
         /// Plays the one-shot sounds flagged on the balls and clears each flag, and restarts the
         /// ambience whenever it has stopped.
         /// </summary>
